Manifest evidence says whether the accepted generation contract's binary matches a reviewed candidate, but not which entry or entries matched. Reviewers need the matching entries themselves, including every one when several share the file name. The existing yes/no answer must stay the same.

NativeGenerationContractBinaryCandidateMatched requires an accepted contract, then runs Any over GenerationBinaryCandidates with a case-insensitive comparison of FileName against the contract's GenerationBinaryFileName. The entry that satisfies the comparison is known for a moment and then discarded. Anyone who wants its hash or identity has to repeat the acceptance check and the name comparison, and can easily get one of them slightly wrong.

I want the record to expose the matching candidates as a list, in the same computed style as GenerationBinaryCandidates, and have the boolean ask whether that list has anything in it. That keeps a single definition of a match on the stored evidence. Returning only the first match would be smaller, but it would hide the case that most deserves a look: two candidates carrying the same file name. Putting names into a finding would change text that callers may already display, and would still not hand over the entry.

Take an accepted contract naming "engine.dll" and two candidates whose FileName is "Engine.dll" and "engine.dll". Today the only answer is true; afterwards it is still true, and the list holds both entries in their stored order. If the candidate is "other.dll", the answer is false and the list is empty. If the contract is not accepted, the list is empty even when the names agree, so the boolean stays false as it does now.

Nothing has to be supplied when the evidence is built, because the list is derived on each read. If this record is serialised somewhere, the extra property probably shows up in the output as the other computed ones do, which still has to be checked. Tests should pin down the differing-case match, two candidates sharing a name, no match, and a rejected contract with agreeing names, each time asserting the list and the boolean together.

@@ -98,6 +98,22 @@
         Entries.Where(static entry => entry.GenerationBinaryCandidate).ToList();
 
     /// <summary>
+    /// Candidates whose file name equals the accepted contract's binary file name, ignoring case.
+    /// Every candidate sharing that name is listed, in Entries order. Without an accepted contract
+    /// the list is empty.
+    /// </summary>
+    [Display(Name = "Native Generation Contract Binary Candidates")]
+    public IReadOnlyList<LocalModelRuntimeNativeAssetPackageManifestEntry> NativeGenerationContractBinaryCandidates =>
+        NativeGenerationContractEvidence.IsAccepted
+            ? GenerationBinaryCandidates
+                .Where(entry => string.Equals(
+                    entry.FileName,
+                    NativeGenerationContractEvidence.GenerationBinaryFileName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                .ToList()
+            : [];
+
+    /// <summary>
     /// Candidates with a null or blank identity are dropped here, so this list can be shorter than
     /// GenerationBinaryCandidates.
     /// </summary>
@@ -124,8 +140,7 @@
     /// </summary>
     [Display(Name = "Native Generation Contract Binary Candidate Matched")]
     public bool NativeGenerationContractBinaryCandidateMatched =>
-        NativeGenerationContractEvidence.IsAccepted &&
-        GenerationBinaryCandidates.Any(entry => string.Equals(entry.FileName, NativeGenerationContractEvidence.GenerationBinaryFileName, System.StringComparison.OrdinalIgnoreCase));
+        NativeGenerationContractBinaryCandidates.Count > 0;
 
     [Display(Name = "Required For")]
     public string RequiredFor { get; init; } = "Required For Reviewed Native Binary Package Manifest Evidence";
